The byte slider model accepts any byte when the user applies an edit. Some settings only make sense within part of that span, and today a host has no way to say so: a typed 250 goes straight into Value even if the setting tops out at 100.

Let a host give the lowest and highest byte that may be applied, both bindable and never crossing each other. Applying an edit outside them should store the nearest allowed byte and show it in the editor. The view should be able to tell when the current byte is out of range. Incoming values stay displayed unaltered, and models without limits behave as now.

The model keeps an editable byte beside the real Value, and the set action moves one into the other. That action has a branch for an empty edit, which stores null and returns, and otherwise passes ByteValue.Value through GetULongValue and assigns the result to Value. Nothing in that path asks whether the number makes sense for the setting being edited. The only bound is the one the byte type gives for free, so everything from 0 to 255 is acceptable.

That is too wide for a slider editor. A percentage or a small level count occupies only part of a byte, and the view model is the natural place for a host to state this. Without it, each view has to hard-code its own minimum and maximum, and whatever a text box or spinner lets through still lands in Value. I want the limits to be data on the model, so that the view can bind to them and the apply step can enforce them with the same numbers.

I add two plain byte properties, MinimumByteValue and MaximumByteValue, backed by fields that start at 0 and byte.MaxValue. Using byte rather than a nullable byte means there is no separate "no limit" state to handle: the full span of the type is already the same thing as no limit. It also means that a model whose host never touches these properties lets every byte through, because limiting a byte to 0 through 255 returns it unchanged.

The main choice is where to enforce the range. The ByteValue setter is tempting, since every edit passes through it, but it is the wrong place. The header describes ByteValue as an editable copy of Value that is refreshed when ValueChanged fires, so the same setter also receives numbers that come from the model. Clamping there would make the editor display something the model does not hold. It would also fight someone typing: with a minimum of 10, entering 50 starts with a 5 that would jump to 10 if the binding updates on each keystroke.

So I enforce the limits in the set action, the one moment when the edit becomes the real value. ByteValue may hold anything in between, and Value only receives a limited number from that command. Clamping suits this better than refusing: disabling the command would leave the user with a dead button, and it would change the rule in the header that both commands are enabled whenever the model is not read-only. I leave that rule alone.

Clamping at that point has a trap. Say the limits are 10 and 100, Value is already 100, and the user types 250. Under the present lines 250 is written to Value. If I only limited the number on its way out, Value would be assigned 100, which it already holds, so ValueChanged probably does not fire and the editor would go on showing 250 after a seemingly successful apply. I therefore assign the limited byte back to ByteValue first and then write it to Value. After the command both say 100, whether or not the event fires.

With the default limits the same edit of 250 gives 250 in both places, as it does today. The extra assignment to ByteValue then hands back the number it already has. The setter has an early return before it stores anything, which I take to be the usual check for an equal value, so no additional notification should come out of it.

A value from the model that lies outside the limits is the other case to settle. With limits of 10 and 100 and a Value of 5, the editor should show 5, because that is the truth, and hiding it would make a misconfigured setting look healthy. UpdateByteValue is documented as the place where Value maps to ByteValue and is virtual for derived classes, so I keep it free of limits and say so in its comment. If the user then applies without changing anything, the model gets 10, the nearest allowed byte.

Because such a state is legal, the view needs a way to notice it. IsByteValueInRange is a read-only property that is true when limiting the current byte would leave it as it is. An empty edit counts as in range, since the set action stores null for it without consulting the limits. The property depends on three inputs, so its notification has to be raised both when ByteValue changes and when either limit changes; otherwise a warning in the view would stay stale after one of them moves.

The two limits must not cross, or the clamp would have no sensible answer. Throwing from a setter is unfriendly with bindings, which may deliver the two numbers in either order. Instead, the limit being set wins and pulls the other along. Going from 10 and 20 to 100 and 200, setting the minimum first passes through 100 and 100 and then reaches 100 and 200; setting the maximum first passes through 10 and 200 and ends at the same pair. Going back down works the same way in both orders.

Both setters go through one private method that stores the two fields before raising anything. If each setter called the other instead, a listener could see a minimum above the maximum halfway through. With both fields stored first, any handler that reads the model during the notification sees a consistent pair. Only the limit that actually moved is announced, followed by IsByteValueInRange, and setting a limit to its current value raises nothing at all.

Changing a limit does not touch ByteValue or Value. Narrowing a range while someone is editing should not rewrite their number silently, and it certainly should not write to the model without the command. The view learns through IsByteValueInRange that the current byte no longer fits, and the next apply corrects it. The header comment says the set command simply widens ByteValue and writes it, which stops being the whole story, so it has to mention the limits. I should still check that the base class has no members with the new names, though that seems unlikely given how specific they are.

Tests should pin down that with untouched limits 0 and 255 are applied as they are, and that null is applied as null even with limits set. With 10 and 100, applying 250 should leave both ByteValue and Value at 100, including when Value is 100 beforehand, and a Value of 5 should show as 5 with IsByteValueInRange false until applying gives 10. The last group covers the limits themselves: raising the minimum above the maximum moves both, each moved limit is announced once, and neither ByteValue nor Value changes as a result.

@@ -1,7 +1,8 @@
 /*
  * Byte counterpart of SliderViewModel built on UInt8BitViewModel. ByteValue is an editable copy of
- * Value, refreshed whenever ValueChanged fires. SetCommand widens ByteValue and writes it to
- * Value, with null staying null. CancelCommand recomputes ByteValue from Value to drop the edit.
+ * Value, refreshed whenever ValueChanged fires. SetCommand limits ByteValue to the range from
+ * MinimumByteValue to MaximumByteValue, then widens it and writes it to Value, with null staying
+ * null. CancelCommand recomputes ByteValue from Value to drop the edit.
  * Both commands are enabled whenever the model is not read-only.
  */
 using System;
@@ -13,6 +14,8 @@
 	public class UInt8BitSliderViewModel : UInt8BitViewModel
 	{
 		private byte? _byteValue;
+		private byte _minimumByteValue = byte.MinValue;
+		private byte _maximumByteValue = byte.MaxValue;
 		private bool _showSlider;
 		private string _title;
 		private string _titleId;
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// Protected and virtual so derived classes can change how Value maps to ByteValue; a null
-		/// Value clears ByteValue.
+		/// Value clears ByteValue. The editing range is not applied here, so a Value outside it is
+		/// still shown as it is.
 		/// </summary>
 		protected virtual void UpdateByteValue()
 		{
@@ -72,13 +76,79 @@
 				Value = null;
 				return;
 			}
-			var value = GetULongValue(ByteValue.Value);
-			Value = value;
+			var byteValue = LimitToRange(ByteValue.Value);
+			// Value may already hold the limited number, in which case no ValueChanged would
+			// refresh the editable copy, so it is corrected here.
+			ByteValue = byteValue;
+			Value = GetULongValue(byteValue);
+		}
+
+		private byte LimitToRange(byte byteValue)
+		{
+			return Math.Min(Math.Max(byteValue, _minimumByteValue), _maximumByteValue);
+		}
+
+		private void ChangeRange(byte minimum, byte maximum)
+		{
+			var minimumChanged = minimum != _minimumByteValue;
+			var maximumChanged = maximum != _maximumByteValue;
+			if (!minimumChanged && !maximumChanged)
+			{
+				return;
+			}
+			// Both limits are stored before anything is raised, so listeners never see them crossed.
+			_minimumByteValue = minimum;
+			_maximumByteValue = maximum;
+			if (minimumChanged)
+			{
+				RaisePropertyChanged("MinimumByteValue");
+			}
+			if (maximumChanged)
+			{
+				RaisePropertyChanged("MaximumByteValue");
+			}
+			RaisePropertyChanged("IsByteValueInRange");
 		}
 
 		public RelayCommand SetCommand { get; private set; }
 
 		public RelayCommand CancelCommand { get; private set; }
+
+		/// <summary>
+		/// Lowest byte that SetCommand writes to Value. Raising it above MaximumByteValue moves
+		/// MaximumByteValue along.
+		/// </summary>
+		public byte MinimumByteValue
+		{
+			get { return _minimumByteValue; }
+			set { ChangeRange(value, Math.Max(value, _maximumByteValue)); }
+		}
+
+		/// <summary>
+		/// Highest byte that SetCommand writes to Value. Lowering it below MinimumByteValue moves
+		/// MinimumByteValue along.
+		/// </summary>
+		public byte MaximumByteValue
+		{
+			get { return _maximumByteValue; }
+			set { ChangeRange(Math.Min(value, _minimumByteValue), value); }
+		}
+
+		/// <summary>
+		/// False when SetCommand would have to limit the current ByteValue. An empty ByteValue
+		/// counts as in range, because null is written as null.
+		/// </summary>
+		public bool IsByteValueInRange
+		{
+			get
+			{
+				if (!ByteValue.HasValue)
+				{
+					return true;
+				}
+				return LimitToRange(ByteValue.Value) == ByteValue.Value;
+			}
+		}
 
 		public byte? ByteValue
 		{
@@ -93,6 +163,7 @@
 				}
 				_byteValue = value;
 				RaisePropertyChanged("ByteValue");
+				RaisePropertyChanged("IsByteValueInRange");
 			}
 		}
 		public bool ShowSlider
